Every time the remote-match setup screen is shown again, its scenario list is rebuilt and the first scenario is forced back into the selection. A player who picked a later scenario, stepped away and came back finds the choice silently reset. The challenge then goes out for a scenario they did not choose. A battle whose metadata lists no scenarios also breaks the rebuild instead of leaving the list empty. The scenario already held in the game setup should stay selected when the battle still offers it, and an empty battle should be tolerated.

Today `InitWithBattle` runs whenever `dirty` is set, which happens in both `Start` and `OnEnable`. It clears the old rows and builds one `ScenarioChoice` row per entry in `battleMeta.Scenarios`. It keeps the first row's button in `firstButton`, using `isFirstButton` to tell whether one has been taken yet. After `Reposition` it calls `ScenarioSelected(firstButton)`. That call writes the row's `scenarioName` and `scenarioFilename` into `GameSetup`, overwriting whatever was there before, and moves the outline and burst to the first row.

Because `OnEnable` marks the list dirty, simply hiding and showing this screen is enough to throw away the player's earlier choice. The reset is silent. `OnPlay` later reads `gameSetup.ScenarioName` for `IssueChallenge`, so the challenge is issued for the first scenario, not the one the player highlighted before leaving. The data needed to avoid this is already there: `gameSetup.ScenarioFile` still holds the previous choice at the moment the rebuild starts.

The same spot has a second weakness. `firstButton` starts as `new GameObject()`. Every rebuild that gets past the battle-file check therefore creates a bare, unnamed object in the scene. For a normal battle the loop immediately replaces the reference, and that object is simply left behind. If `battleMeta.Scenarios` is empty, the loop never runs and that bare object goes into `ScenarioSelected`. There `sender.GetComponentInParent<ScenarioChoice>()` finds nothing, and `choice.scenarioName` throws a NullReferenceException.

I want the rebuild to remember the row whose file equals the scenario file `GameSetup` held before the rebuild. If such a row exists, it gets selected. Otherwise the first row is chosen as before. A battle with no rows selects nothing and leaves `GameSetup` as it is. `firstButton` starts as null instead of a fresh object, so the stray objects stop appearing and emptiness can be tested with a plain null check. That makes `isFirstButton` redundant.

Matching uses the file rather than the name. `ScenarioFile` is what `StartMatch` hands to `InitializeGame`, so it is the identifier that really pins down the scenario. Names are display text and could repeat. The comparison is `scenario.ScenarioFile == previousScenarioFile`, made while iterating `battleMeta.Scenarios`, which is the same data `SetScenarioData` copies into the row. I only take the first matching row, so duplicate files cannot move the selection around. An empty or null previous file is skipped explicitly, so an unset `GameSetup` can never match a row whose file happens to be empty.

I considered another approach: after `Reposition`, search the grid children with `GetComponentsInChildren<ScenarioChoice>` and compare `scenarioFilename`. `ScenarioSelected` already scans children that way. Doing it inside the loop avoids a second pass, though. It also avoids depending on destroyed rows having already left the grid. The `childCount` loop suggests they have, but that is probably worth checking. I also decided against keeping the choice in a field of this component. `GameSetup` is the shared place the rest of the flow reads. A separate copy could drift from it if another screen changes `GameSetup.ScenarioFile`, and the reused value would then be stale.

Switching battles falls out naturally. When `gameSetup.BattleFile` names a different battle, the previous scenario file is probably not among its scenarios. No row matches, and the first row is selected exactly as today. The faction outline is not affected, since `OutlineFaction(gameSetup.Faction)` still runs at the top of every rebuild.

Here is an example. Suppose a battle lists three scenarios whose files are, in order, "a.xml", "b.xml" and "c.xml", and the player clicks the third. `GameSetup.ScenarioFile` is then "c.xml". When the screen is disabled and enabled again, the present lines select the first row, `GameSetup.ScenarioFile` becomes "a.xml", and the outline jumps to the top. Under the new lines the third row matches "c.xml" and is passed to `ScenarioSelected`, so `GameSetup` keeps "c.xml" and its name, and the outline stays on the third row. If `GameSetup.ScenarioFile` is instead "x.xml" from another battle, no row matches and "a.xml" is selected, the same as today.

For the empty case, a battle whose metadata has no scenarios currently throws inside `ScenarioSelected`. In the new version `firstButton` stays null after the loop. A warning naming `gameSetup.BattleFile` is logged, in the same style as the existing "Null battleFilename" warning, and the method returns after the grid has been repositioned and the scroll view reset. `GameSetup` keeps the scenario it already held. I choose that over clearing it, because clearing would change what `OnPlay` sends in a case that currently cannot reach `OnPlay` without an exception anyway. `dirty` is already false by then, so there is no retry loop.

Several comments have to follow. The header says only that the list is rebuilt once. It should also say that the held scenario survives a rebuild. The summary on `InitWithBattle` claims the first row's button is always selected, which will no longer be true, and it should mention the empty battle. The comment in `ScenarioSelected` says the sender is the clicked button. After this it can also be the button that `InitWithBattle` picks, so that sentence needs widening. `ScenarioSelected` itself needs no change: it already copies name and file from the sender's `ScenarioChoice` and highlights only that row.

Callers see only the intended difference. `OnPlay` is unchanged, so a test that adds the component, wires `password`, `pairedCheckBox` and its `checkMark`, and calls `OnPlay` behaves as before. No public member is renamed or added.

A test should pin down three things. First, rebuild after setting `GameSetup.ScenarioFile` to a later scenario's file and check that it and `ScenarioName` still name that scenario and that only that row's `outlineObj` is active. Second, rebuild with a file the battle does not list and check that the first scenario is chosen. Third, rebuild with a battle whose metadata has no scenarios and check that nothing throws and `GameSetup` keeps its previous values. A check that the scene holds no extra unnamed objects after several rebuilds would also cover the removed `new GameObject()`.

@@ -2,7 +2,9 @@
  * Drives the remote-match setup screen. It fills a grid with one button per scenario from the
  * chosen battle's metadata, highlights the selected scenario and faction, and sends a challenge
  * when the next button is pressed. Start and OnEnable set the dirty flag, so the next Update
- * rebuilds the scenario list once. ScenarioSelected writes the chosen scenario into the shared
+ * rebuilds the scenario list once. A rebuild keeps the scenario GameSetup already holds selected
+ * when the chosen battle still offers it, and selects the first scenario otherwise.
+ * ScenarioSelected writes the chosen scenario into the shared
  * GameSetup, which OnPlay then reads. The Hydra paths join or create a match, copy its id and name
  * into GameSetup, pick the game type from the faction and load the Board level; StartMatch also
  * builds, saves and posts the initial game state.
@@ -295,8 +297,10 @@
 	/// <summary>
 	/// Rebuilds the scenario grid. It outlines the current faction, resets the scroll view, removes
 	/// the old rows and adds one ScenarioChoice row per scenario, each wired to ScenarioSelected.
-	/// The first row's button is then selected, so GameSetup holds a valid scenario right after the
-	/// list appears.
+	/// The row whose file matches the scenario GameSetup held before the rebuild is then selected,
+	/// or the first row when none matches, so returning to this screen keeps the player's choice
+	/// and GameSetup still holds a valid scenario right after the list appears. A battle with no
+	/// scenarios leaves the grid empty, selects nothing and leaves GameSetup unchanged.
 	/// </summary>
 	void InitWithBattle() {
 		dirty = false;
@@ -318,8 +322,11 @@
 		}
 		battleMeta = new BattleMeta(gameSetup.BattleFile);
 
-		bool isFirstButton = false;
-		GameObject firstButton = new GameObject();
+		// The scenario GameSetup holds now is the one chosen before this rebuild; its row is kept
+		// selected if the battle still lists it.
+		string previousScenarioFile = gameSetup.ScenarioFile;
+		GameObject firstButton = null;
+		GameObject previousButton = null;
 
 		foreach (var scenario in battleMeta.Scenarios) {
 			GameObject scenarioObj = MonoBehaviour.Instantiate(ScenarioPrefab) as GameObject;
@@ -338,9 +345,14 @@
 			UIButton choiceButton = scenarioObj.GetComponentInChildren<UIButton>();
 			UIEventListener.Get(choiceButton.gameObject).onClick += ScenarioSelected;
 
-			if (isFirstButton == false) {
+			if (firstButton == null) {
 				firstButton = choiceButton.gameObject;
-				isFirstButton = true;
+			}
+
+			// Only the first row with the previous file is remembered, and an unset file matches
+			// nothing.
+			if (previousButton == null && !string.IsNullOrEmpty(previousScenarioFile) && scenario.ScenarioFile == previousScenarioFile) {
+				previousButton = choiceButton.gameObject;
 			}
 
 		}
@@ -350,13 +362,20 @@
 		this.scenarioGrid.Reposition();
 		scrollView.ResetPosition();
 
-		ScenarioSelected(firstButton);
+		// A battle without scenarios leaves nothing to select, and GameSetup keeps what it held.
+		if (firstButton == null)
+		{
+			Debug.LogWarning("No scenarios in " + gameSetup.BattleFile + " for HydraMatchmaking!");
+			return;
+		}
+
+		ScenarioSelected(previousButton != null ? previousButton : firstButton);
 	}
 
 	public void ScenarioSelected(GameObject sender)
 	{
-		// The sender is the clicked button; its ScenarioChoice parent supplies the name and file
-		// copied into GameSetup.
+		// The sender is the clicked button, or the button InitWithBattle picks after a rebuild; its
+		// ScenarioChoice parent supplies the name and file copied into GameSetup.
 		ScenarioChoice choice = sender.GetComponentInParent<ScenarioChoice>();
 		GameSetup gameSetup = GameSetup.Instance();
 		gameSetup.ScenarioName = choice.scenarioName;
